Enemies do not move along the waypoint path cleanly. The step an enemy has left when it reaches a corner is thrown away, it idles for a frame on the first waypoint, and it never turns to face where it is going; `lerpSpeed` is declared but unused. Nothing outside the enemy can tell how far along the path it is, so towers cannot prefer the enemy nearest the base. An enemy that reaches the end and is then hit in the same frame can also lower the alive count twice. Path following should be smooth, direction-aware, measurable and counted exactly once.

Today `StartingValues` finds the `WaveTargetPoints` holder and collects its transforms. Because the holder itself sits at index 0, it sets `i = 1`, sets `targetPos` to `points[1]` and places the enemy there. `MoveEnemy` then calls `Vector3.MoveTowards` towards `targetPos` by `enemySpeed * Time.deltaTime`. When the position equals `targetPos` and `i != points.Length`, it retargets with the post-increment `points[i++]`. When the enemy finally sits on `points[points.Length-1]`, it calls `DestroyEnemy`.

Trace the post-increment from the start. On the first frame the enemy already stands on `points[1]`, so the first branch sets `targetPos` to `points[1]` again and moves `i` to 2. Only on the second frame does it aim at `points[2]`. That is a wasted frame on every spawn, and it only happens because the index juggling serves two jobs at once.

The corners lose distance too. `MoveTowards` never overshoots, so if an enemy with `enemySpeed` 5 and a 0.1 second frame has a step of 0.5 but is only 0.2 from the next waypoint, it lands there and the remaining 0.3 is dropped. The retarget happens in the same frame, but the movement for that frame is short. Over a path with several corners, an enemy falls behind where its speed says it should be, and the loss changes with frame rate.

Nothing in the file turns the enemy. The class declares `private float lerpSpeed = 0.3f;` under the "Enemy Movement Stuff" header, but no line reads it, so the model slides sideways around corners. The file also keeps no record of how far along the path an enemy is. Towers probably pick targets from whatever `Physics.OverlapSphere` returns on the Enemy layer. Without a progress value they cannot choose the enemy closest to leaving the path, which is the usual tower-defence priority.

There is also a counting gap at the end of the path. `DestroyEnemy` lowers `WaveSpawnManager.enemiesAliveCount` when `!dead`, but it never sets `dead`. `Destroy` is deferred to the end of the frame, so a tower that sets `Health` to 0 later in that same frame reaches `KillEnemy`, sees `dead` false and lowers the count a second time. The wave state machine waits on that count, so it can end up one too low.

I want one movement routine that fixes all of this, rather than patching each symptom on top of the `i++` logic. Inside `MoveEnemy`, the frame's step becomes a budget spent across waypoints in a loop. While there is budget left and `i` is still a valid index, the enemy either moves part of the way towards `points[i]` and uses the whole step, or it lands on `points[i]`, subtracts that distance from the budget, advances `i` and carries on. Each waypoint is visited once, in order, and no distance is dropped at corners.

I considered keeping the existing two-branch structure and only adding a carry-over value between frames. The retarget-in-place branch and the separate end check against `points[points.Length-1]` still overlap in awkward ways, though, and the end check relies on near-exact `Vector3` equality. With the loop, the end condition is just `i >= points.Length` after the step has been spent, which is easy to reason about.

In `StartingValues`, the enemy is still placed on `points[1]`, since the existing comment about leaving the spawn position stays true. `i` then moves straight on to 2 and `targetPos` is set to that waypoint, so the idle first frame goes away. The same routine adds up `pathLength` as the sum of `Vector3.Distance` between neighbouring waypoints from index 1 to the last, and resets `distanceTravelled`. With only one child under the holder, `i` becomes 2, which equals `points.Length`. In that case `targetPos` falls back to the enemy's own position and the first `MoveEnemy` call ends the path at once. The old code did much the same one frame later. A holder with no children still fails on `points[1]`, as it does now, and I leave that alone.

Progress is exposed read-only as two values. `DistanceRemaining` is `pathLength - distanceTravelled`, clamped at zero, which is what a tower would compare. `PathProgress` is the covered share clamped to 0..1, and it reports 1 when the path has no length, so it never divides by zero. `distanceTravelled` grows by exactly the distance moved in each branch of the loop. When the end is reached it is pinned to `pathLength`, so rounding cannot leave a finished enemy at 0.9999.

Turning goes through a small helper that faces a point and blends with `Quaternion.Slerp`. It ignores height so the enemy stays upright if waypoints sit at different heights. It does nothing when the target coincides with the enemy, because `LookRotation` of a zero vector has no heading. At start it is called with a blend of 1 so the enemy spawns already facing its first leg. Each frame after that it uses `lerpSpeed`, which finally gives that field a purpose. The per-frame blend depends on frame rate. I accept that because the field is written as a plain per-frame fraction, and a corner that rounds off a little faster at high frame rates does not affect gameplay.

For the double count, `DestroyEnemy` sets `dead = true` before its `Destroy`. A later hit in the same frame then finds `dead` set in `KillEnemy` and does not touch the count. The base damage still uses the remaining `Health` under the same `GameManager.Instance != null && !dead` check, and the existing comment there stays accurate. `MoveEnemy` also returns at once when `dead` or `reachedEnd` is set. A killed enemy waiting for its deferred destroy can then never walk off the end and call `DestroyEnemy` again, and an enemy already off the path cannot repeat the end step.

Two comments need fixing. The note in `Start` said `MoveEnemy` reads `targetPos` every frame; now it walks `points` from `i`. The long comments inside the old `MoveEnemy` about the post-increment and the hardcoded `Length-1` describe code that no longer exists, so they go with it. Callers keep everything they use: `Health` and its setter, `HealthChanged`, and the killing and slider behaviour are untouched. The existing health assertions are unaffected.

A test should build a holder with children at known positions, for example (0,0,0), (4,0,0) and (4,0,3), giving a `pathLength` of 7. It should run the movement with a fixed step and check that, after a step of 5 from the start, the enemy sits at (4,0,1) with `DistanceRemaining` equal to 2 and `PathProgress` about 0.714. Under the old code that first frame was spent re-targeting `points[1]`. A second case should drive the enemy to the end, then set `Health` to 0 in the same frame, and check that `enemiesAliveCount` went down by one, not two.

@@ -22,6 +22,9 @@
     private int i;
     private float lerpSpeed = 0.3f;
     private bool dead;
+    private bool reachedEnd;
+    private float pathLength;
+    private float distanceTravelled;
 
 
 
@@ -44,6 +47,19 @@
 
     // Custom Action
     public event System.Action HealthChanged;
+
+    // How much of the waypoint path is still ahead of the enemy, in world units. Towers can compare
+    // this to aim at the enemy closest to leaving the path.
+    public float DistanceRemaining
+    {
+        get { return Mathf.Max(0f, pathLength - distanceTravelled); }
+    }
+
+    // Share of the path covered, from 0 on the first waypoint to 1 on the last.
+    public float PathProgress
+    {
+        get { return pathLength > 0f ? Mathf.Clamp01(distanceTravelled / pathLength) : 1f; }
+    }
     private void Awake()
     {
         #region (MY CODE) Subscribing the Action to the method
@@ -56,8 +72,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Waypoints must be found before movement starts, since MoveEnemy reads points and
-        // targetPos every frame.
+        // Waypoints must be found before movement starts, since MoveEnemy walks points from
+        // index i every frame.
         StartingValues();
         EnemyStartValues();
         SliderValues();
@@ -83,10 +99,23 @@
         points = pointHolder.GetComponentsInChildren<Transform>(); // I = 0 points
         // Starting at 1 skips the holder. With 7 entries, the enemy visits indices 1 to 6.
         i = 1;
-        targetPos = points[i].position;
         // The enemy is placed straight on the first waypoint, away from its spawn position of
         // (200, 200, 200).
-        transform.position = targetPos;
+        transform.position = points[i].position;
+
+        // The path length is the sum of the legs between neighbouring waypoints.
+        pathLength = 0f;
+        distanceTravelled = 0f;
+        reachedEnd = false;
+        for (int p = i + 1; p < points.Length; p++)
+        {
+            pathLength += Vector3.Distance(points[p - 1].position, points[p].position);
+        }
+
+        // The first waypoint is reached on placement, so the enemy heads straight for the next one.
+        i++;
+        targetPos = i < points.Length ? points[i].position : transform.position;
+        FaceTowards(targetPos, 1f);
     }
 
     void SliderValues()
@@ -105,30 +134,60 @@
 
     void MoveEnemy()
     {
-        transform.position = Vector3.MoveTowards(transform.position, targetPos, enemySpeed * Time.deltaTime);
-
-        // If enemy position is equal to its target position, and I does NOT equal points.Length (7), change targetPoint to the next Point, which is called points[i].position.
-        // Post increment I by 1 so the next time the enemy reaches targetPos, they move to the next target point, which is +1 for sure as I is incremented by 1.
-
-        if (transform.position == targetPos && i != points.Length)
-        {
-            
-            // Post-increment targets points[i] and then advances i. Once i reaches points.Length,
-            // no further index is read.
-            targetPos = points[i++].position;
-        }    
-        // Comparing to the last element (point) in the array, if enemy position is equal to the LAST target position, destroy the enemy.
-        // When i == points.Length (7), we want the enemy to move towards the LAST point (also the 7th point).
-        // So we need to comapre the enemy position to the LAST point position, and once they are equal, destroy the enemy.
-        // Hardcoded value of minus one as 7-1=6 which is the LAST point (array is [0,1,2,3,4,5,6]).
-        // i != points.Length check is needed so the enemy can even get to the last point.
-        else if (transform.position == points[points.Length-1].position)
-        {
-            // Reached only at the last waypoint after i has passed the end, because the first
-            // branch takes priority while i is below points.Length.
+        // A killed enemy, or one already off the path, waits for its deferred Destroy without moving.
+        if (dead || reachedEnd)
+        {
+            return;
+        }
+
+        // The frame's step is spent across as many waypoints as it reaches, so no distance is
+        // dropped at corners.
+        float step = enemySpeed * Time.deltaTime;
+        while (step > 0f && i < points.Length)
+        {
+            Vector3 next = points[i].position;
+            float toNext = Vector3.Distance(transform.position, next);
+            if (toNext > step)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, next, step);
+                distanceTravelled += step;
+                step = 0f;
+            }
+            else
+            {
+                transform.position = next;
+                distanceTravelled += toNext;
+                step -= toNext;
+                i++;
+            }
+        }
+
+        // Once i passes the last index, every waypoint up to points[points.Length - 1] has been
+        // reached and the enemy leaves the path.
+        if (i >= points.Length)
+        {
+            distanceTravelled = pathLength;
+            reachedEnd = true;
             DestroyEnemy();
-        }
-
+            return;
+        }
+
+        targetPos = points[i].position;
+        // lerpSpeed is the share of the remaining turn taken each frame, so corners are rounded off.
+        FaceTowards(targetPos, lerpSpeed);
+    }
+
+    void FaceTowards(Vector3 position, float blend)
+    {
+        Vector3 direction = position - transform.position;
+        // Height is ignored so the enemy stays upright when waypoints sit at different heights.
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.Slerp(transform.rotation, wanted, blend);
     }
 
     void DestroyEnemy()
@@ -141,6 +200,8 @@
             // much.
             GameManager.Instance.Health = GameManager.Instance.Health - Health;
         }
+        // Marked dead so a hit landing before the deferred Destroy cannot count it a second time.
+        dead = true;
         Destroy(this.gameObject);
     }
 
